When one of the books endpoint tests fails on a status code, the failure shows only two enum values, such as "Expected: BadRequest, Actual: Created". It does not show which request was sent, and it does not show what the server returned. In the rejection test, all three invalid bodies share one assertion, so a failure does not say which case slipped through. Each status check in these tests should report, when it fails, the case being tried, the method and path, both statuses and the response body. Anyone reading a CI log can then see the cause without rerunning locally.

Every status check in this class has the shape `Assert.Equal(HttpStatusCode.X, response.StatusCode)`. Often the response comes straight from an inline call such as `(await api.Client.PutAsJsonAsync(...)).StatusCode`. When that fails, xUnit prints the two enum names and nothing else. The `HttpResponseMessage` is thrown away, so its body is lost. For this API the body is usually the most useful thing to see, because it carries a validation problem or an exception message.

The gap is sharpest in `CreateBookRejectsNegativeQuantityMissingIsbnAndExistingIsbn`. Three different bodies go through the same `Assert.Equal(HttpStatusCode.BadRequest, ...)` inside a `foreach` over `object[]`. If the duplicate-with-dashes case returns 201, the output cannot be told apart from the same failure on the negative-quantity case. That matters here because the third case depends on separators being removed before the uniqueness check. That is a different rule from the other two. The test name lists three behaviours, but a failure names none of them.

`ClassicsBookKeepsItsAuthorWhileBorrowed` has the same problem. It sends three PUTs, and two of them go to the same URL with the same body: the Classics book is moved before and after the return. A bare "Expected: OK, Actual: BadRequest" does not say whether the second Novel move or the post-return Classics move failed. The line number helps only if the reader maps it back to the source.

I want a single private helper in the class. It takes the response, the expected status and a short description of what the step is checking. When the status matches, it returns without touching the body. That keeps passing tests as cheap as before and leaves bodies unread on the success paths that later read them, as the create test does with `ReadFromJsonAsync<BookDto>`. When the status differs, it reads the body as a string and fails with one message. The message holds the description, the request method and path-and-query taken from `response.RequestMessage`, the actual status as number and name, the expected status, and the body, or "(empty)" when the body is empty.

For the failure itself I use `Assert.True(false, message)` rather than `Assert.Fail`. `Assert.True` with a message overload exists in every xUnit version the project might be on, and `Assert.Fail` only exists in newer ones. I also considered injecting `ITestOutputHelper` and writing the body there. That would need another import and another constructor parameter next to the collection fixture. It also splits the information, because the assertion message is what CI surfaces first. Putting everything into the assertion message needs no new using directive: `System.Net` already supplies `HttpStatusCode`, and `Task` comes from the implicit usings the file already relies on.

In the rejection test, the array becomes an array of `(string, object)` tuples, and the loop deconstructs them into `label` and `body`. The bodies stay exactly as they are, so each request sends the same JSON. `PostAsJsonAsync` still receives an `object` whose runtime anonymous type is serialized, as it is today. The third label includes both `existingWithDashes` and `existing.ISBN`. A failure then shows the exact dashed string that was sent next to the stored value. That is the fact someone would need when checking the server's normalisation.

Here is an example. Suppose the server stops stripping dashes before the uniqueness check. The stored ISBN is then compared with "abcd-efghijklm" for a stored "abcdefghijklm", and the server returns 201 with the created book. Today the test reports "Assert.Equal() Failure: Expected: BadRequest, Actual: Created". With the helper it reports roughly this: "Create with ISBN abcd-efghijklm already stored as abcdefghijklm: POST /api/books returned 201 Created, expected 400 BadRequest. Body: {…the new book…}". That says both which rule broke and what the server did instead.

A second example is the 404 in `GetBookReturnsItWithItsAuthorOr404`. If a leftover row with id 999999 exists, the current message is "Expected: NotFound, Actual: OK". The new message includes the returned book JSON, which makes the stale-data cause obvious. The same applies to the delete test. There, a 200 from `/api/borrowrecords/{id}` would print the surviving record, showing that the cascade did not happen.

The update test keeps its order. Both PUTs run first, then both statuses are checked, then the tuple comparison runs on the fetched book. The two status checks now go through the helper. The "taken" check describes itself as a PUT with another book's ISBN and names `other.ISBN`. That helps because `CreateBookAsync` generates the ISBNs, so they are not visible in the source.

Nothing gets looser. Each expected status stays the same: Created, BadRequest, OK, NoContent and NotFound, as before. The helper fails in every case where `Assert.Equal` would have failed, and only then. Checks that are not status checks stay as they are: `Assert.Single`, the count of two, the ISBN equality and the tuple comparison. Their messages already show the values involved.

One edge case is a mismatched response whose content is already consumed or absent. On modern .NET, `HttpResponseMessage.Content` is never null and `ReadAsStringAsync` on an empty body returns "", which the helper prints as "(empty)". A 204 from the delete endpoint therefore never reaches the read. A mismatched 204, where some other status was expected, prints "(empty)". `RequestMessage` is null-conditional in the message, so a missing request cannot make the diagnostic itself throw. Every call site passes a literal or interpolated description, so `what` is never null.

@@ -22,6 +22,22 @@
         private readonly LibraryApiFixture api;
 
         public BooksTests(LibraryApiFixture api) => this.api = api;
+
+        /// <summary>
+        /// Asserts the response status. When it differs, the failure names the step, the request
+        /// that was sent, both statuses and the response body, so a failing test shows the server's
+        /// own message instead of two bare enum values. A matching response's body is left unread.
+        /// </summary>
+        private static async Task ExpectStatusAsync(HttpResponseMessage response, HttpStatusCode expected, string what)
+        {
+            if (response.StatusCode == expected)
+                return;
+            string body = await response.Content.ReadAsStringAsync();
+            var request = response.RequestMessage;
+            Assert.True(false,
+                $"{what}: {request?.Method} {request?.RequestUri?.PathAndQuery} returned {(int)response.StatusCode} {response.StatusCode}, " +
+                $"expected {(int)expected} {expected}. Body: {(body.Length == 0 ? "(empty)" : body)}");
+        }
 
         [Fact]
         public async Task ListAndSearchBooksByIsbnTitleGenreAndAuthor()
@@ -56,7 +72,7 @@
             Assert.Equal("Viewed Book", fetched!.Title);
             Assert.Equal("Book Viewer Author", fetched.AuthorFullName);
             // The test relies on no book having id 999999 in a database that started empty.
-            Assert.Equal(HttpStatusCode.NotFound, (await api.Client.GetAsync("/api/books/999999")).StatusCode);
+            await ExpectStatusAsync(await api.Client.GetAsync("/api/books/999999"), HttpStatusCode.NotFound, "Get of a missing book");
         }
 
         [Fact]
@@ -71,7 +87,7 @@
             var response = await api.Client.PostAsJsonAsync("/api/books",
                 new { title = "Normalised", authorId = author.AuthorId, isbn = written, publishedYear = 2001, quantity = 1 });
 
-            Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+            await ExpectStatusAsync(response, HttpStatusCode.Created, $"Create with separated ISBN '{written}'");
             Assert.Equal(isbn, (await response.Content.ReadFromJsonAsync<BookDto>())!.ISBN);
         }
 
@@ -85,15 +101,17 @@
             // check.
             string existingWithDashes = existing.ISBN![..4] + "-" + existing.ISBN[4..];
 
-            foreach (var body in new object[]
+            foreach (var (label, body) in new (string, object)[]
             {
-                new { title = "Negative", authorId = author.AuthorId, isbn = LibraryApiFixture.NewIsbn(), quantity = -1 },
-                new { title = "No ISBN", authorId = author.AuthorId, isbn = " ", quantity = 1 },
-                new { title = "Duplicate", authorId = author.AuthorId, isbn = existingWithDashes, quantity = 1 }
+                ("negative quantity", new { title = "Negative", authorId = author.AuthorId, isbn = LibraryApiFixture.NewIsbn(), quantity = -1 }),
+                ("blank ISBN", new { title = "No ISBN", authorId = author.AuthorId, isbn = " ", quantity = 1 }),
+                ($"ISBN {existingWithDashes} already stored as {existing.ISBN}",
+                    new { title = "Duplicate", authorId = author.AuthorId, isbn = existingWithDashes, quantity = 1 })
             })
             {
-                // Each body goes in its own POST, and every one must return 400.
-                Assert.Equal(HttpStatusCode.BadRequest, (await api.Client.PostAsJsonAsync("/api/books", body)).StatusCode);
+                // Each body goes in its own POST, and every one must return 400. The label names
+                // the case in the failure message.
+                await ExpectStatusAsync(await api.Client.PostAsJsonAsync("/api/books", body), HttpStatusCode.BadRequest, $"Create with {label}");
             }
         }
 
@@ -110,8 +128,8 @@
             var taken = await api.Client.PutAsJsonAsync($"/api/books/{book.BookId}",
                 new { title = "Renamed", authorId = author.AuthorId, isbn = other.ISBN, quantity = 4 });
 
-            Assert.Equal(HttpStatusCode.OK, renamed.StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, taken.StatusCode);
+            await ExpectStatusAsync(renamed, HttpStatusCode.OK, "Update keeping the book's own ISBN");
+            await ExpectStatusAsync(taken, HttpStatusCode.BadRequest, $"Update to another book's ISBN {other.ISBN}");
             var fetched = await api.Client.GetFromJsonAsync<BookDto>($"/api/books/{book.BookId}");
             // The tuple shows that the first update was saved and that the rejected second one
             // left the ISBN unchanged.
@@ -133,12 +151,15 @@
 
             // While its copy is on loan, only the Classics book refuses a change of author. The
             // Novel book with an active borrow may change.
-            Assert.Equal(HttpStatusCode.BadRequest, (await api.Client.PutAsJsonAsync($"/api/books/{classic.BookId}", Moved(classic))).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await api.Client.PutAsJsonAsync($"/api/books/{novel.BookId}", Moved(novel))).StatusCode);
+            await ExpectStatusAsync(await api.Client.PutAsJsonAsync($"/api/books/{classic.BookId}", Moved(classic)),
+                HttpStatusCode.BadRequest, "Author change on a borrowed Classics book");
+            await ExpectStatusAsync(await api.Client.PutAsJsonAsync($"/api/books/{novel.BookId}", Moved(novel)),
+                HttpStatusCode.OK, "Author change on a borrowed Novel book");
 
             await api.ReturnAsync(record);
             // After the return, the same move on the Classics book succeeds.
-            Assert.Equal(HttpStatusCode.OK, (await api.Client.PutAsJsonAsync($"/api/books/{classic.BookId}", Moved(classic))).StatusCode);
+            await ExpectStatusAsync(await api.Client.PutAsJsonAsync($"/api/books/{classic.BookId}", Moved(classic)),
+                HttpStatusCode.OK, "Author change on a returned Classics book");
         }
 
         [Fact]
@@ -150,11 +171,12 @@
 
             var response = await api.Client.DeleteAsync($"/api/books/{book.BookId}");
 
-            Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, (await api.Client.GetAsync($"/api/books/{book.BookId}")).StatusCode);
+            await ExpectStatusAsync(response, HttpStatusCode.NoContent, "Delete of a borrowed book");
+            await ExpectStatusAsync(await api.Client.GetAsync($"/api/books/{book.BookId}"), HttpStatusCode.NotFound, "Get of the deleted book");
             // Deleting the book must also remove its borrow record, so that record's id then gives
             // 404.
-            Assert.Equal(HttpStatusCode.NotFound, (await api.Client.GetAsync($"/api/borrowrecords/{record.BorrowRecordId}")).StatusCode);
+            await ExpectStatusAsync(await api.Client.GetAsync($"/api/borrowrecords/{record.BorrowRecordId}"),
+                HttpStatusCode.NotFound, "Get of the deleted book's borrow record");
         }
     }
 }
